There is no way to copy a scenario. To base a new scenario on an existing one, the user has to load it, which replaces the live connection list, then add a new scenario, and afterwards restore what was active before. Scenarios need a duplicate action that writes a copy of the saved file under a new name without touching the current connections. The dialog should suggest a free name such as "Office (2)". Name collisions must be refused the same way adding a scenario refuses them, and the copy must appear in the scenario list right away.

A scenario here is an XML file in the scenario folder, and the view model's Name is the file name without ".xml". The file already supports creating, renaming, saving, loading and deleting. Creating means opening the edit dialog, building a path from the entered name, refusing it if a file of that name exists, and then saving the current ConnectionList into it through the ConnectionManager. Nothing creates a scenario from the contents of another scenario.

The only way to get a copy today is a detour through the live state. The user loads "Office", which calls LoadConnections and replaces whatever connections are active. Then they add a new scenario, which saves those now-loaded connections under the new name. The copy is correct in the end, but the user has lost their current connections along the way. That is the gap. A copy of a scenario is a file operation on the saved file, and it should not go through the ConnectionManager at all.

So I add a DuplicateCommand next to the other commands and a public DuplicateScenario method next to SaveScenario. The method asks for a name, checks it and then runs File.Copy from FilePath to the new path. The copy holds exactly what is saved in the source file, not the current ConnectionList. I state this in the method's summary, because it is the whole point and it differs from AddScenario. Like SaveCommand, LoadCommand and DeleteCommand, the command first checks File.Exists(FilePath) and silently does nothing if the file was removed outside the program. I keep that silence so the command behaves like its neighbours.

Asking for a name and checking it is what AddScenario already does, down to the error message. I don't want a second copy of the collision check that could drift from the first, so I pull that part into a private static helper, AskForNewScenarioPath. It takes the dialog view model and a folder. It opens the dialog and returns null if the user cancels. Otherwise it combines folder, entered name and c_ext, creates the folder if it is missing, and returns null after showing ScenarioCreateErrorText / ScenarioCreateErrorTitle if the file exists. In the remaining case it returns the path. AddScenario then reduces to building an empty ScenarioEditViewModel, calling the helper with GlobalSettings.GetScenarioFilePath(), and constructing and saving the scenario when a path comes back. Its behaviour does not change: the same dialog, the same path, the same folder creation, the same message on collision, the same save. The comments about the name having to be usable as a file name and about never overwriting move into the helper, since that is where the lines they describe now live.

I also considered reusing the rename path instead, because RenameCommand already has a dialog prefilled with a name and a collision check. But rename shows ScenarioEditErrorText, its wording is about editing, and it returns early when the name is unchanged. A duplicate is a new scenario, so the "create" error strings are the right ones, and there is no "unchanged name" case to skip. Sharing with AddScenario is the better fit. Rename stays as it is.

The helper takes the folder as a parameter instead of always reading GlobalSettings. AddScenario passes the default folder. DuplicateScenario passes Path.GetDirectoryName(FilePath), so the copy lands next to its source. For scenarios listed by GetScenarios these are the same folder anyway, since that list is built from the default folder. Tying the copy to the source's folder keeps it correct even if the setting changes while the list is open.

The dialog should not open empty or with the source name, because the source name always collides. ScenarioEditViewModel already has a constructor taking a name, which RenameCommand uses, so I prefill it with a proposed name. GetUnusedCopyName builds candidates with a new constant, c_copyNameFormat = "{0} ({1})", and starts at 2. It returns the first candidate whose file does not exist in the source's folder. For a folder holding only Office.xml, duplicating "Office" proposes "Office (2)". If Office (2).xml also exists, the proposal is "Office (3)". Duplicating "Office (2)" itself proposes "Office (2) (2)". I accept that rather than parsing trailing numbers out of names a user may have typed on purpose. The loop has no upper bound. It ends as soon as a number is free, and a folder cannot hold unboundedly many such files.

The proposal is only a suggestion. If the user edits it to a name that is taken, for example back to "Office", AskForNewScenarioPath shows the create error and returns null, and nothing is copied. That matches how adding a scenario treats the same input. If the user cancels, nothing happens either.

File.Copy is called without the overwrite flag. The helper has just checked that the target does not exist. If some other process creates the file between the check and the copy, File.Copy throws instead of silently replacing a scenario. That is the same stance the rename takes with File.Move: an existing scenario is never overwritten.

After the copy, the settings list must show the new entry. DeleteCommand already rebuilds the list from disk through ServiceLocator and ScenarioSettingsViewModel.RefreshScenarios. With a second caller, I move that call into a private static RefreshScenarioList helper and use it from both commands. Delete behaves exactly as before. The comment in DeleteCommand about the deleted entry dropping out still holds, so it stays where it is. RefreshScenarios probably replaces the Scenarios collection from GetScenarios, since the settings view model builds its list that way, so the copy appears with its own view model and its own FilePath.

AddScenario does not refresh the list today, and I leave it that way. Its callers in the settings view model may rely on their own handling after calling it, and changing that is not part of this work.

Nothing visible to callers changes except the new public members. GetScenarios and AddScenario keep their signatures and results, and the settings view model's use of both compiles and behaves as before. The stored XML format is untouched, because the copy is byte-for-byte the source file.

A test should pin down several things. Duplicating "Office" with only Office.xml present proposes "Office (2)" and, once confirmed, creates Office (2).xml with the same content as Office.xml. With Office (2).xml already present, the proposal is "Office (3)". Confirming a name that already exists shows the create error and leaves both files unchanged. Cancelling writes nothing. The current ConnectionList is neither loaded nor saved during a duplicate. AddScenario still writes the current connections to a new file and still refuses existing names with the same message.

@@ -18,6 +18,11 @@
         #region Constructors
         private const string c_ext = ".xml";
         /// <summary>
+        /// Format of the name proposed for a copy: the original name followed by a running number,
+        /// e.g. "Office (2)".
+        /// </summary>
+        private const string c_copyNameFormat = "{0} ({1})";
+        /// <summary>
         /// The file must exist unless createNew is set, and its extension must be ".xml" in any
         /// case, otherwise construction throws.
         /// </summary>
@@ -95,28 +100,39 @@
         public static void AddScenario()
         {
             ScenarioEditViewModel editScenarioViewModel = new ScenarioEditViewModel();
-            if (NavigationService.OpenDialogWindow(editScenarioViewModel))
-            {
-                // The file name comes straight from the dialog's Name, so the name must be usable
-                // as a file name.
-                string filepath = Path.Combine(GlobalSettings.GetScenarioFilePath(), editScenarioViewModel.Name + c_ext);
-                string folder = Path.GetDirectoryName(filepath);
-                if (!Directory.Exists(folder))
-                    Directory.CreateDirectory(folder);
-                // An existing file is never overwritten; the user gets an error and nothing is
-                // saved.
-                if (File.Exists(filepath))
-                {
-                    NavigationService.ShowMessageBox(Strings.ScenarioCreateErrorText, Strings.ScenarioCreateErrorTitle, KvmMessageBoxButtons.Ok);
-                }
-                else
-                {
-                    // createNew lets the constructor accept a path that does not exist yet; saving
-                    // then writes the current connections into it.
-                    var scenario = new ScenarioViewModel(filepath, true);
-                    scenario.SaveScenario();
-                }
-            }
+            string filepath = AskForNewScenarioPath(editScenarioViewModel, GlobalSettings.GetScenarioFilePath());
+            if (filepath != null)
+            {
+                // createNew lets the constructor accept a path that does not exist yet; saving
+                // then writes the current connections into it.
+                var scenario = new ScenarioViewModel(filepath, true);
+                scenario.SaveScenario();
+            }
+        }
+
+        /// <summary>
+        /// Opens the given dialog and turns the entered name into the path of a scenario file in
+        /// folder. Returns null if the user cancels the dialog or if a scenario of that name
+        /// already exists; in the latter case the user gets an error and nothing is written.
+        /// </summary>
+        private static string AskForNewScenarioPath(ScenarioEditViewModel editScenarioViewModel, string folder)
+        {
+            if (!NavigationService.OpenDialogWindow(editScenarioViewModel))
+                return null;
+            // The file name comes straight from the dialog's Name, so the name must be usable
+            // as a file name.
+            string filepath = Path.Combine(folder, editScenarioViewModel.Name + c_ext);
+            string directory = Path.GetDirectoryName(filepath);
+            if (!Directory.Exists(directory))
+                Directory.CreateDirectory(directory);
+            // An existing file is never overwritten; the user gets an error and nothing is
+            // saved.
+            if (File.Exists(filepath))
+            {
+                NavigationService.ShowMessageBox(Strings.ScenarioCreateErrorText, Strings.ScenarioCreateErrorTitle, KvmMessageBoxButtons.Ok);
+                return null;
+            }
+            return filepath;
         }
 
         /// <summary>
@@ -125,6 +141,41 @@
         public void SaveScenario()
         {
             SimpleIoc.Default.GetInstance<ConnectionManager>().SaveConnections(FilePath);
+        }
+
+        /// <summary>
+        /// Copies this scenario into a new file under a name chosen by the user. The copy holds
+        /// what is saved in this scenario's file, not the current ConnectionList, which stays
+        /// untouched.
+        /// </summary>
+        public void DuplicateScenario()
+        {
+            ScenarioEditViewModel editScenarioViewModel = new ScenarioEditViewModel(GetUnusedCopyName());
+            string filepath = AskForNewScenarioPath(editScenarioViewModel, Path.GetDirectoryName(FilePath));
+            if (filepath != null)
+            {
+                // The target was checked not to exist, so the copy never overwrites a scenario;
+                // if the file shows up in the meantime, File.Copy throws instead.
+                File.Copy(FilePath, filepath);
+                // The settings list is rebuilt from disk so the copy shows up in it.
+                RefreshScenarioList();
+            }
+        }
+
+        /// <summary>
+        /// Returns a name for a copy of this scenario that no file in its folder uses yet,
+        /// starting with number 2: "Office" gives "Office (2)", or "Office (3)" if that one is
+        /// taken as well.
+        /// </summary>
+        private string GetUnusedCopyName()
+        {
+            string folder = Path.GetDirectoryName(FilePath);
+            for (int i = 2; ; i++)
+            {
+                string candidate = string.Format(c_copyNameFormat, Name, i);
+                if (!File.Exists(Path.Combine(folder, candidate + c_ext)))
+                    return candidate;
+            }
         }
 
         /// <summary>
@@ -174,6 +225,19 @@
         }); } }
 
         /// <summary>
+        /// Command to copy this scenario under a new name
+        /// </summary>
+        public AlneVanCommand DuplicateCommand { get { return new AlneVanCommand("scenario", () =>
+        {
+            // Like the other commands, nothing happens if the file was removed outside the
+            // program.
+            if (File.Exists(FilePath))
+            {
+                DuplicateScenario();
+            }
+        }); } }
+
+        /// <summary>
         /// Command to load this scenario
         /// </summary>
         public AlneVanCommand LoadCommand { get { return new AlneVanCommand("scenario", () =>
@@ -193,8 +257,17 @@
             {
                 File.Delete(FilePath);
                 // The settings list is rebuilt from disk so the deleted entry drops out of it.
-                ServiceLocator.Current.GetInstance<ScenarioSettingsViewModel>().RefreshScenarios();
-            }
-        }); } }
+                RefreshScenarioList();
+            }
+        }); } }
+
+        /// <summary>
+        /// Rebuilds the list in the scenario settings from disk, so that files added or removed
+        /// by a command show up there.
+        /// </summary>
+        private static void RefreshScenarioList()
+        {
+            ServiceLocator.Current.GetInstance<ScenarioSettingsViewModel>().RefreshScenarios();
+        }
     }
 }
